Backlight compensation on some cameras is a level rather than a plain switch, but the setting only understands 0 and 1. A camera running at level 3 is shown as OFF, and switching compensation on always forces level 1, so the strength the camera was using is lost. Any level above 0 should be shown as ON, and switching on should bring back the last active level the camera reported, picking up levels changed by other software. Cameras that only know 0 and 1 must get the same values as today, and the setting stays a simple on/off toggle.

The read side fetches the camera's backlight compensation and reduces it to a bool with CurrentValue == 1. That is exact for a camera that knows two states, but it treats every other number as OFF. The write side mirrors this: it sends 1 when the user enables the feature and 0 otherwise. Between them, the two methods assume that the property is a switch, while the value they read is a number that can hold more than two states.

The consequence shows up on a camera with graded compensation. Suppose it reports 3. The present comparison yields false, so the toggle reads OFF while the camera is compensating. If the user then enables the feature, the camera is sent 1, which lowers the strength from 3 to 1 under the label of turning it on. After that the toggle reads ON, but the level 3 is gone and nothing here can bring it back.

What I want is for the toggle to keep its bool face and for the class to remember the level behind it. Reading 3 should give true and remember 3. Switching off should send 0, and switching on again should send 3. For a camera that reports 0 or 1, the results stay as they are: 0 gives false, 1 gives true, enabling sends 1 and disabling sends 0. The remembered level starts at 1, so a camera that has only ever been seen at 0 is still sent 1 when the user enables it.

Merely relaxing the comparison would be a smaller step, but it fixes only half of the problem. The display would say ON for level 3, and one off-and-on cycle would still leave the camera at 1. Turning the feature into a numeric slider is the other obvious direction, but this class is a BoolFeatureDefinition and is created through a factory entry that passes only the device. Changing its kind would reach into whatever presents the feature, and that is far more than the gap calls for. Remembering the level keeps the public shape and the constructor signature untouched.

I put the camera read into one private helper that returns the numeric level and records it when it is active. The public getter then only translates the level to a bool, and still hands back null and false when the camera cannot be read. The setter uses the same helper just before it writes. That matters because another application can change the level after our last read: if we remembered 3 and the camera has since been moved to 5, switching off without looking would store nothing about 5, and switching on later would restore a stale 3. With the read in front, 5 is noted, 0 is sent, and 5 comes back.

The price is one additional camera query for each toggle. A toggle is a user action rather than something done in a loop, so I accept that. The result of this read is deliberately ignored in the setter. If it fails, the write still goes ahead with the last remembered level, or with 1 if there is none, so a failing read does not block a write that would be attempted today. Enabling when the camera is already on at 3 also becomes harmless: the read notes 3 and the same 3 is sent, where the present code would drop it to 1.

For the boundary I choose strictly above 0 as active. A negative number reads as OFF now and keeps doing so, and it is never remembered, so it can never be written back. I do not fall back to 1 when the camera refuses the remembered level, because that level came from the same camera and should be acceptable to it; the write result is passed on unchanged. The memory lives in the instance only. If the object is recreated while compensation is off, enabling starts from 1 again, which is what happens today anyway. Storing the level across sessions would be a separate decision.

The helper holds the level as an int. CurrentValue is compared with 1 and the write call already takes an int, so it is probably an int itself, but that type still has to be checked. The comments that describe the value as 1 for ON and 0 for OFF would no longer be true, so they have to change along with the behaviour, and the class summary should mention levels.

Tests should use a fake camera handler that records writes. Reported levels 0, 1 and 3 should read as false, true and true. Starting at 3, off then on should write 0 and then 3. Starting at 0, on should write 1. A level moved from 3 to 5 between calls should come back as 5, and a failing read before a write should still let the write through with the remembered level.

@@ -10,11 +10,22 @@
     /// <summary>
     /// DisplayCameraBackLightCompensation class represents the backlight compensation setting for the display camera.
     /// It implements methods to get and set the backlight compensation value.
+    /// The feature is an on/off setting, while the camera may work with several compensation levels:
+    /// every level above 0 counts as ON, and switching on restores the last active level the camera reported.
     /// </summary>
     public class DisplayCameraBackLightCompensation : BoolFeatureDefinition
     {
         // Device used for camera operations
         private IFeatureDevice _device;
+
+        // Level that switches the compensation off
+        private const int CompensationOffLevel = 0;
+
+        // Level used to switch the compensation on until the camera has reported an active level
+        private const int DefaultActiveLevel = 1;
+
+        // Last active level reported by the camera, written back when the compensation is switched on
+        private int _activeLevel = DefaultActiveLevel;
 
         // Constructor for DisplayCameraBackLightCompensation class
         public DisplayCameraBackLightCompensation(IFeatureDevice device) 
@@ -45,13 +56,13 @@
         // Gets the feature value from the display device
         public override bool GetFeatureValueFromDisplay(out object value)
         {
-            if(!_device.GetDisplayControls().CameraHandler.GetBackLightCompensationStatus(_device.GetDeviceId(), out CameraPropertyValues backlightCompensation))
+            if (!TryReadLevel(out int level))
             {
                 value = null;
                 return false;
             }
 
-            value = backlightCompensation.CurrentValue == 1; // 1 for ON, 0 for OFF
+            value = IsActiveLevel(level); // any level above 0 for ON, 0 for OFF
             return true;
         }
 
@@ -65,7 +76,13 @@
                 {
                     return false;
                 }
-                return _device.GetDisplayControls().CameraHandler.SetBackLightCompensationStatus(_device.GetDeviceId(), enableCompensation ? 1 : 0); // 1 for ON, 0 for OFF
+
+                // Other software may have changed the level since the last read, so note it before overwriting it.
+                // If this read fails, the level remembered so far is used.
+                TryReadLevel(out _);
+
+                int level = enableCompensation ? _activeLevel : CompensationOffLevel; // last active level for ON, 0 for OFF
+                return _device.GetDisplayControls().CameraHandler.SetBackLightCompensationStatus(_device.GetDeviceId(), level);
             }
             return false;
         }
@@ -81,5 +98,28 @@
         {
             return GetValueLocal();
         }
+
+        // Reads the compensation level from the camera and remembers it if it is an active one
+        private bool TryReadLevel(out int level)
+        {
+            if (!_device.GetDisplayControls().CameraHandler.GetBackLightCompensationStatus(_device.GetDeviceId(), out CameraPropertyValues backlightCompensation))
+            {
+                level = CompensationOffLevel;
+                return false;
+            }
+
+            level = backlightCompensation.CurrentValue;
+            if (IsActiveLevel(level))
+            {
+                _activeLevel = level;
+            }
+            return true;
+        }
+
+        // Tells whether the given level means that the compensation is ON
+        private static bool IsActiveLevel(int level)
+        {
+            return level > CompensationOffLevel;
+        }
     }
 }
